NumericComparer always treats a zero in the compared column as if the cell were empty. In a column with negative amounts, zero rows therefore land before the negative ones, mixed in with the blank cells, so the sorted column is not in numeric order and a real 0 cannot be told from a missing value by its position. Callers should be able to choose, when they create the comparer, that zero is ordered by its value, with only truly empty cells placed first. Code that passes just the column name must keep today's order and exceptions.

The comparer sorts rows into two groups before it compares any numbers with each other. A value counts as empty if it is null, DBNull, empty text, or if it converts to a decimal equal to 0. Two empties are equal, and an empty sorts before every other value. That is a reasonable rule for a column in which 0 just means "nothing entered", but it is fixed inside the conditions, and a caller has no way to say that 0 is a real amount.

The weakness shows as soon as a column holds negative values. With 5, -3, 0 and null, the present order is null and 0 as equals, then -3, then 5. Zero stands below -3, which is wrong numerically, and it can be interleaved with blank cells because the comparer reports no difference between the two. The cause is only the last part of each condition, the `== 0` test on the converted value. The null, DBNull and empty text checks are correct for both meanings of zero.

I want the choice to belong to the comparer instance, because it depends on what the column means and must not vary between two calls within one sort. So it goes next to `col`, as a boolean `zeroIsEmpty` set in the constructor. An enum would be more than two states need, and a settable property would allow the rule to change while a sort is running, which could make the results inconsistent.

The default has to remain the present rule. Callers write `cells.Sort(new NumericComparer("Betrag"))`, and they should get the same order as today. Simply dropping the zero test would be shorter, but it would silently move rows in every such sort. I keep the one-argument constructor as a real constructor that forwards `true`, and put the option on a second constructor. Giving the existing constructor an optional parameter would also compile for those callers, but it would remove the one-argument signature that already built assemblies are bound to.

The emptiness condition is currently written out three times, once for `valueX` and twice for `valueY`. Adding the option to each copy would leave three places that must agree, and a mismatch between them would make the comparison asymmetric. I therefore move the condition into a private method `IsEmpty`, and all three places call it. The checks keep their order inside it: null first, then DBNull, then empty text, and the conversion last, so a missing value never reaches `Convert.ToDecimal`.

One detail in that method needs care, namely text that is not a number. Today the conversion runs for any non-empty value, so "zwölf" throws FormatException whatever the other cell holds. If `IsEmpty` tested `zeroIsEmpty` before converting, then with the option off "zwölf" against a null cell would skip the conversion and quietly return 1, while "zwölf" against 1 would still fail. Whether bad data is noticed would then depend on which cells happen to meet during the sort. I put the conversion on the left of the `&&`, so it always runs, and add a comment so that nobody swaps the operands as an apparent optimisation.

Two inputs show the difference. For 0 against -3, the present condition finds `valueX` empty and `valueY` not, so the result is -1. With `zeroIsEmpty` false, neither value is empty, the pair is compared as decimals, and the result is 1. For 0 against null, both count as empty today and the result is 0. With the option off, only null is empty, so the result is 1 and the blank cell goes first. The four values from above then sort as null, -3, 0, 5. With `zeroIsEmpty` true, both pairs give what they give now.

The comments have to follow. The description at the top says that zero values are placed before all others, and the summary of `Compare` says that zero counts as empty, both without qualification. Each becomes true only for the default, so I word them around the option and add the 0 against -3 case, since that is where the two rules differ most visibly. The existing examples, 0 against 5 and -3 against null, give -1 and 1 under either rule and can stay.

Tests should pin the default first: 0 against null gives 0 and 0 against -3 gives -1 when only the column name is passed. With the option off, 0 against -3 should give 1, 0 against null should give 1, and null against 0 should give -1, which checks both argument positions. Two zeros should be equal in both modes. Finally, "zwölf" against a null cell should throw FormatException with the option off too, because that is the case a reordered `&&` would break.

@@ -1,6 +1,7 @@
 /*
  * Orders UltraWinGrid cells by the decimal value in a named column of their rows, placing empty
- * and zero values before all others.
+ * and zero values before all others. If the caller asks for it, zero is ordered as a number
+ * instead and only empty values come first.
  */
 using Infragistics.Win.UltraWinGrid;
 using System;
@@ -20,17 +21,34 @@
         /// </summary>
         private string col;
 
+        /// <summary>
+        /// True if zero is ordered together with the empty values, false if it is ordered as a
+        /// number between the negative and the positive values.
+        /// </summary>
+        private bool zeroIsEmpty;
+
         public NumericComparer(string column)
+            : this(column, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for zeroIsEmpty to order zero by its value; only null, DBNull and empty text
+        /// then count as empty.
+        /// </summary>
+        public NumericComparer(string column, bool zeroIsEmpty)
         {
             this.col = column;
+            this.zeroIsEmpty = zeroIsEmpty;
         }
 
         /// <summary>
         /// Both arguments must be UltraGridCell, or the casts throw InvalidCastException. Null,
-        /// DBNull, empty text and zero all count as empty. Two empties are equal, an empty sorts
-        /// before any non-zero value, and two non-zero values compare as decimals. For example, 0
-        /// against 5 gives -1, and -3 against null gives 1, so negative values also sort after
-        /// empty cells. Text that is not a number makes Convert.ToDecimal throw FormatException.
+        /// DBNull and empty text count as empty, and so does zero if zeroIsEmpty is set. Two
+        /// empties are equal, an empty sorts before any other value, and two other values compare
+        /// as decimals. For example, 0 against 5 gives -1, and -3 against null gives 1, so negative
+        /// values also sort after empty cells. 0 against -3 gives -1 if zeroIsEmpty is set and 1 if
+        /// it is not. Text that is not a number makes Convert.ToDecimal throw FormatException.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -49,11 +67,9 @@
 
             object valueX = rowX.GetCellValue(columnX);
             object valueY = rowY.GetCellValue(columnY);
-            if ((valueX == null || valueX is System.DBNull || string.IsNullOrEmpty(valueX.ToString())
-                || Convert.ToDecimal(valueX, CultureInfo.InvariantCulture.NumberFormat) == 0))
+            if (IsEmpty(valueX))
             {
-                if ((valueY == null || valueY is System.DBNull || string.IsNullOrEmpty(valueY.ToString())
-                || Convert.ToDecimal(valueY, CultureInfo.InvariantCulture.NumberFormat) == 0))
+                if (IsEmpty(valueY))
                 {
                     descending = 0;
                 }
@@ -64,8 +80,7 @@
             }
             else
             {
-                if ((valueY == null || valueY is System.DBNull || string.IsNullOrEmpty(valueY.ToString())
-                || Convert.ToDecimal(valueY, CultureInfo.InvariantCulture.NumberFormat) == 0))
+                if (IsEmpty(valueY))
                 {
                     descending = 1;
                 }
@@ -78,5 +93,19 @@
 
             return descending;
         }
+
+        /// <summary>
+        /// Tells whether the value belongs to the empty values that sort before all others.
+        /// </summary>
+        private bool IsEmpty(object value)
+        {
+            if (value == null || value is System.DBNull || string.IsNullOrEmpty(value.ToString()))
+            {
+                return true;
+            }
+
+            // Convert first, so that text that is not a number throws whatever zeroIsEmpty says.
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture.NumberFormat) == 0 && zeroIsEmpty;
+        }
     }
 }
